Several rejections of a key are hard to act on. When the separator is wrong, the caller gets one fixed message whether it sits in the wrong place, appears twice or follows a character that may not precede it. Unknown leading bytes also give a fixed message that doesn't show what was found. A rejected character is printed as itself, which helps little if it is invisible or a lookalike.

Each of these three errors should go on to say what was found and where. The present wording should stay at the front, and the same keys should pass and fail with the same exception type and parameter name.

The length errors for byte keys already set the standard I want: the summary on ValidateKeyBytes says they report both the actual length and the limit. Someone reading such an error knows what they passed and what was expected. The separator error and the leading-bytes error don't do this. Each is a single looked-up text with nothing from the input in it, so the reader has to take the key apart by hand to find the fault.

The separator check is the worst case, because it folds three different faults into one boolean. isValidSeparator starts as "the first occurrence is at the required index and there is no later one". A loop then turns it off if a character in front of the separator falls outside the first whitelist range. By the time the throw is reached, the code has forgotten which of those failed. It held the position of the fault a moment earlier, either in separatorIndex, in the result of the second IndexOf or in digitIndex, and dropped it.

Take p as whatever fsoxnm.jgnkqr(13) returns. A key whose first separator is at p + 2 makes isValidSeparator false at once and throws fsoxnl.jgnkqo(2028) on its own. A key with the separator at p and a second one at p + 4 throws exactly the same text. With the new lines, the first message continues with " (separator at position p + 2, expected at position p)" and the second with " (second separator at position p + 4)", with real numbers in place of p.

To get there, I replace the boolean with a method that returns the first broken rule as text, or null if none is broken. The alternative suggested by the present shape is to keep the boolean and set a message variable beside it in each branch. That leaves two variables that must agree, and the && expression would still have to be split to tell a misplaced separator from a repeated one. With one return per rule, the result and its explanation can't drift apart.

The order of the rules matters and I keep it: position first, then repetition, then the characters in front. If the first separator is too early and another one sits at the required index, the position rule is reported, because that is the first rule the value breaks. Only one fault is named per call, which fits a validator that throws at the first broken rule.

The set of accepted keys has to stay the same. The position rule is the same comparison turned around, and the search for a repeat still starts one past the first occurrence. If the separator is the last character, that start equals the string length, which IndexOf allows and answers with -1, so such a key isn't refused for repetition. The loop over the front characters runs to the required index as before. One oddity goes away: the old loop set the flag with fsoxnm.jgnkqr(0) != 0, which is false as long as that lookup returns zero. The same lookup serves as the loop's starting index, so zero is clearly what it is meant to be.

The whitelist error is better, since it formats both the position and the character. Printing the character alone fails when it can't be seen, though. If a tab is rejected, the present message contains a literal tab, which looks like a gap. A non-breaking space looks like an ordinary one, and a letter from another alphabet can look exactly like a Latin one. With the new lines the tab case ends with " (character code U+0009)" and the non-breaking space with " (character code U+00A0)". For a character outside the basic plane, the code is that of the first surrogate, which is right here because the loop works on one char at a time.

I use the same code format when a character in front of the separator is refused. That character has already passed the general whitelist, so it is probably visible, but naming its position and code in the same form keeps the two errors easy to compare. The formatting sits in one small method so both places stay alike.

For the byte key I leave the comparison alone and describe the bytes only once it has failed. The description pairs each compared position with the value found there. If the four bytes are 0x25, 0x50, 0x44 and 0x46 in ascending position, the present message is just fsoxnl.jgnkqo(6485). The new one continues with a list that gives each position with 0x25, 0x50, 0x44 and 0x46 in turn. I sort the positions before formatting so that the list reads from the front of the data whatever the lookups return.

The description reads all four bytes, while a chain of && conditions may stop earlier on a mismatch. That is safe only if the minimum length lies beyond the largest position. The summary says the bounds are checked before any header byte is read, and a key that passes has probably had all four positions read already, so I expect it to hold. It still deserves a test with data of exactly the minimum length and an unknown header, which must give an ArgumentException and not an index error.

I append to the looked-up texts and don't replace them. Callers or tests may match on the start of a message, and that start stays as it is. The added part is in parentheses with a leading space, so it reads acceptably whether or not the looked-up text ends in a full stop. The exception type and the parameter-name lookups, 1595 for strings and 6359 for bytes, don't change. A caller comparing the whole message for equality would notice the longer text, and that is the intended difference.

The comments need to follow. The opening comment says messages come from a lookup, which becomes only part of the truth once plain text is added after them, so it gets a sentence on that. The whitelist comment says the message reports position and value, and now has to mention the code as well. Both method summaries gain a short remark, so a reader doesn't have to find the helpers to learn what an error contains.

Tests should pin each separator fault separately: too early, too late, repeated, and a bad character at the first and at the last place in front of it, each with the reported position checked. A correct separator at the very end of the key should not be refused by these rules. One test should reject a control character and look for its code, and one should pass an unknown header and check all four reported bytes. Each should also check that the message still starts with the present text and that ParamName is unchanged.

@@ -5,6 +5,8 @@
  * it also checks where that char sits and that every char before it is in the first whitelist
  * range. ValidateKeyBytes checks a minimum and maximum length, then requires the leading bytes to
  * match one of three accepted patterns.
+ * The errors for a rejected char, a bad separator and an unknown header add a plain description
+ * of what was found, in parentheses, after the text from the lookup.
  */
 using System;
 using System.Security.Cryptography;
@@ -17,7 +19,7 @@
         internal const int MinimumLength = 12;
         /// <summary>
         /// The checks run in order, so a null value fails before Length is read; every failure
-        /// names the same parameter.
+        /// names the same parameter. Positions in the messages count from zero.
         /// </summary>
         public static void ValidateKeyString(string value)
         {
@@ -36,7 +38,8 @@
                     fsoxnl.jgnkqo(1595));
             }
             // Every char must fall in one of three inclusive ranges or equal one of five single
-            // values. The message reports the position and value of the first char that does not.
+            // values. The message reports the position, value and character code of the first char
+            // that does not; the code identifies chars that are invisible or look like others.
             for (int position = fsoxnm.jgnkqr(0);
                 position < value.Length;
                 position += fsoxnm.jgnkqr(1))
@@ -50,7 +53,9 @@
                 {
                     throw new System.ArgumentException(
                         string.Concat(string.Format(fsoxnl.jgnkqo(1673), position, character),
-                            fsoxnl.jgnkqo(1873)), fsoxnl.jgnkqo(1595));
+                            fsoxnl.jgnkqo(1873),
+                            string.Format(" (character code {0})", FormatCharacterCode(character))),
+                        fsoxnl.jgnkqo(1595));
                 }
             }
             // The char searched for here is one of the whitelisted single values, so the loop
@@ -61,34 +66,53 @@
                 // Accepted only when the first occurrence is at one fixed index and no later
                 // occurrence exists. In that case each char before the index must also be in the
                 // first whitelist range.
-                bool isValidSeparator = separatorIndex == fsoxnm.jgnkqr(13) &&
-                                        value.IndexOf((char)fsoxnm.jgnkqr(61), separatorIndex + fsoxnm.jgnkqr(1))
-                                        < fsoxnm.jgnkqr(0);
-                if (isValidSeparator)
+                string separatorProblem = DescribeSeparatorProblem(value, separatorIndex);
+                if (separatorProblem != null)
                 {
-                    for (int digitIndex = fsoxnm.jgnkqr(0);
-                        digitIndex < fsoxnm.jgnkqr(13);
-                        digitIndex += fsoxnm.jgnkqr(1))
-                    {
-                        if (value[digitIndex] < fsoxnm.jgnkqr(48) ||
-                            value[digitIndex] > fsoxnm.jgnkqr(57))
-                        {
-                            isValidSeparator = fsoxnm.jgnkqr(0) != 0;
-                            break;
-                        }
-                    }
-                }
-                if (!isValidSeparator)
-                {
-                    throw new System.ArgumentException(fsoxnl.jgnkqo(2028),
+                    throw new System.ArgumentException(
+                        string.Concat(fsoxnl.jgnkqo(2028), separatorProblem),
                         fsoxnl.jgnkqo(1595));
                 }
             }
         }
         /// <summary>
+        /// Describes the first separator rule that the value breaks, or returns null when it
+        /// breaks none.
+        /// </summary>
+        private static string DescribeSeparatorProblem(string value, int separatorIndex)
+        {
+            int requiredIndex = fsoxnm.jgnkqr(13);
+            if (separatorIndex != requiredIndex)
+            {
+                return string.Format(" (separator at position {0}, expected at position {1})",
+                    separatorIndex, requiredIndex);
+            }
+            int repeatedIndex = value.IndexOf((char)fsoxnm.jgnkqr(61), separatorIndex + fsoxnm.jgnkqr(1));
+            if (repeatedIndex >= fsoxnm.jgnkqr(0))
+            {
+                return string.Format(" (second separator at position {0})", repeatedIndex);
+            }
+            for (int digitIndex = fsoxnm.jgnkqr(0);
+                digitIndex < requiredIndex;
+                digitIndex += fsoxnm.jgnkqr(1))
+            {
+                char character = value[digitIndex];
+                if (character < fsoxnm.jgnkqr(48) || character > fsoxnm.jgnkqr(57))
+                {
+                    return string.Format(" (character code {0} at position {1} not allowed before the separator)",
+                        FormatCharacterCode(character), digitIndex);
+                }
+            }
+            return null;
+        }
+        private static string FormatCharacterCode(char character)
+        {
+            return string.Format("U+{0:X4}", (int)character);
+        }
+        /// <summary>
         /// A null array and an empty array give the same error. The length bounds are checked
         /// before any header byte is read, and the messages report both the actual length and the
-        /// limit.
+        /// limit. The error for an unknown header reports the bytes that were compared.
         /// </summary>
         public static void ValidateKeyBytes(byte[] data)
         {
@@ -125,8 +149,24 @@
                  data[fsoxnm.jgnkqr(4)] == fsoxnm.jgnkqr(108));
             if (!isKnownHeader)
             {
-                throw new System.ArgumentException(fsoxnl.jgnkqo(6485), fsoxnl.jgnkqo(6359));
+                throw new System.ArgumentException(
+                    string.Concat(fsoxnl.jgnkqo(6485), DescribeHeader(data)),
+                    fsoxnl.jgnkqo(6359));
             }
+        }
+        /// <summary>
+        /// Lists every compared header position, lowest first, with the byte found there.
+        /// </summary>
+        private static string DescribeHeader(byte[] data)
+        {
+            int[] positions = { fsoxnm.jgnkqr(0), fsoxnm.jgnkqr(1), fsoxnm.jgnkqr(4), fsoxnm.jgnkqr(5) };
+            Array.Sort(positions);
+            string[] parts = new string[positions.Length];
+            for (int index = 0; index < positions.Length; index++)
+            {
+                parts[index] = string.Format("byte {0} is 0x{1:X2}", positions[index], data[positions[index]]);
+            }
+            return string.Concat(" (", string.Join(", ", parts), ")");
         }
     }
 }
